The textbox animation code repeats the same frame loop three times: the slide-in, the widening of the large box and the slide-out each step an animated value, apply it and wait for the end of the frame. The stop-then-start handling of the running animation is also written out twice. The copies have already drifted apart. The slide-out never applies its final value, so the box can stop a little short of its resting position. The copies should collapse into one shared way of running an animation. Every animation, the slide-out included, should then land exactly on its target.

The class drives a single on-screen textbox through coroutines. `ShowText` and `HideText` each contain the same steps: if `currentAnimation` is not null they stop it, then they start a new coroutine and store it in `currentAnimation`. Only the coroutine they start differs. `HideText` also ends with `id = -1;`. That line assigns to its own value parameter just before the method returns, so it has no effect at all. It looks like a leftover from a time when the method meant to clear some state.

The larger repetition is inside the coroutines. `AnimationCoroutine` builds an `AnimatedValue<Vector3>` for the slide-up. It then loops while `!move.IsDone`, writing `move.Val` into `rect.anchoredPosition3D` and yielding `new WaitForEndOfFrame()`. After the loop it writes `move.Val` once more, with a comment saying this makes the last frame land exactly on the target. The large-box branch repeats the same shape for `rect.sizeDelta`, growing from its current size to 1300x200 over 0.1 s, and also writes the value once more after the loop. `LeaveCoroutine` repeats the loop a third time for the slide-down from the current y to -200 over 0.3 s. It leaves out the final write.

That missing write is the concrete weakness the duplication has produced. The loop exits as soon as `IsDone` becomes true, and the value from that moment is never applied. `AnimatedValue` is time-based and probably clamps to its end value once done. So the last position the box actually receives during the leave is whatever `Val` was one frame before completion, which is probably somewhere above -200. The two show animations guard against exactly this. The leave lost the guard because it was hand-copied, and a fourth animation added later would likely be copied from whichever loop was nearest.

I want a single private iterator that takes a duration, a start value, an end value and an `System.Action<Vector3>` that applies a value. It constructs the `AnimatedValue<Vector3>` itself, applies `Val` and yields `WaitForEndOfFrame` each frame until done, then applies `Val` one final time. Each of the three call sites becomes a `foreach` over that iterator that yields every step outward, with a lambda such as `v => rect.anchoredPosition3D = v` or `v => rect.sizeDelta = v`. The "land exactly on the target" comment moves onto the helper, where it now describes every animation.

The code suggests a couple of other ways to share the loop, and I am choosing against them on purpose. The helper could be started with `StartCoroutine` and the caller would wait on it. That would create a second coroutine that `StopCoroutine(currentAnimation)` does not stop. A new `ShowText` arriving mid-leave would then have two coroutines fighting over `anchoredPosition3D`. Yielding the nested `IEnumerator` straight back to the scheduler depends on how the runtime treats nested enumerators. This code also runs in a non-Unity harness built for the example scene and the tests, where that support still has to be checked. Returning a plain `IEnumerable` and re-yielding each step with `foreach` keeps everything inside the one outer coroutine. Cancelling the outer coroutine therefore still cancels the whole animation, and it works with any scheduler that understands the existing `WaitForEndOfFrame` yields. The non-generic `IEnumerable` comes from `System.Collections`, which is already imported. I write `System.Action` fully qualified, which avoids adding `using System;` next to `UnityEngine`, where names like `Object` and `Random` would become ambiguous later.

For the two entry points I add a small private `Play(IEnumerator animation)` that stops `currentAnimation` if it is set and starts the given one in its place. `ShowText` calls it with `AnimationCoroutine(text, small)` and still returns `currentTextId = counter++`. `HideText` keeps its stale-id early return and then calls `Play(LeaveCoroutine())`. The dead `id = -1;` goes away with it. The comment in `ShowText` about a new text cutting off a running show or leave animation stays true, because `Play` does exactly that.

Timing needs a careful look, since `AnimatedValue` probably captures its start time when it is constructed. In the new form the `AnimatedValue` is created on the first `MoveNext` of the helper, which `foreach` triggers immediately at the point where the old code constructed it inline. No frame passes in between. The arguments are evaluated at call time, so `rect.sizeDelta` and `rect.anchoredPosition3D.y` are read at the same moment as before. `rect.sizeDelta` is a `Vector2`. The old code already passed it where a `Vector3` was expected and assigned a `Vector3` back to it, so the same implicit conversions now happen at the helper's parameter and inside the lambda.

Take a small text as a first example. Before and after, the box is set to 600x150 with the icon on. It slides from (0,-200,0) to (0,100,0) over 0.1 s and receives (0,100,0) as its final write. Nothing else follows, because the size step and the typing only run when `small` is false. For a large text both versions slide to (0,120,0), widen from 100x200 to 1300x200, and then type the text one character every 0.02 s. The observable sequence is the same.

The leave is the one place where behaviour changes, and the task asks for it. Say a large box is resting at y = 120 when `HideText` is called with the current id. Today the box moves toward -200 over 0.3 s and stops at the last `Val` seen before `IsDone`. That is probably close to, but short of, -200, depending on frame timing. With the helper, once `IsDone` is true, `Val` is applied one more time, so the box ends at exactly (0,-200,0). The checks the program makes on the box stay satisfied in both cases. The test asserts `localPosition.y < 0` after hiding, and the example program treats `y >= 0` as the box being up. A final position of -200 is only more firmly below zero.

Edge cases are mostly about cancellation and reuse. If `ShowText` is called while the leave is mid-flight, `Play` stops the outer `LeaveCoroutine`. The `foreach` inside it is never resumed, so the lambda is not called again and the new show animation takes over from whatever position the box has. That matches today. The lambdas capture `rect`, which was read once at the start of each coroutine exactly as before. Two `foreach` loops in `AnimationCoroutine` can both name their loop variable `frame`, because their scopes are siblings and do not nest. The typing loop's `int i` is untouched and does not clash with anything the helper introduces.

Nothing outside the class has to change. `i`, `icon`, `textMeshPro`, `CurrentTextId`, `ShowText` and `HideText` keep their names and signatures. The new members are private. `Examinable` keeps calling `ShowText(..., small: false)`, `HideText(lastTextId)` and `ShowText(title, small: true)` as it does now and gets the same ids back.

A test should pin down the one intentional difference and guard the rest. After showing a text, hiding it with the id it returned and advancing past 0.3 s, the textbox's anchored y should equal -200 exactly rather than merely being negative. A second case should show a large text, advance past both 0.1 s steps, and assert the size is 1300x200 and the y is 120. A third should call `ShowText` in the middle of a leave and check the box ends at the new show target. That case proves that stopping the outer coroutine still cancels the shared loop.

@@ -38,10 +38,7 @@
     public int ShowText(string text, bool small)
     {
         // A new text cuts off any running show or leave animation.
-        if (currentAnimation != null)
-            StopCoroutine(currentAnimation);
-
-        currentAnimation = StartCoroutine(AnimationCoroutine(text, small));
+        Play(AnimationCoroutine(text, small));
         // Returns the id and then advances the counter, so the first call returns 0; callers keep
         // the id to hide only their own text.
         return currentTextId = counter++;
@@ -53,11 +50,16 @@
         if (currentTextId != id)
             return;
 
+        Play(LeaveCoroutine());
+    }
+
+    // Stops whatever show or leave animation is running and starts the given one in its place.
+    void Play(IEnumerator animation)
+    {
         if (currentAnimation != null)
             StopCoroutine(currentAnimation);
 
-        currentAnimation = StartCoroutine(LeaveCoroutine());
-        id = -1;
+        currentAnimation = StartCoroutine(animation);
     }
 
     IEnumerator AnimationCoroutine(string text, bool small)
@@ -75,30 +77,16 @@
         textMeshPro.fontStyle = small ? FontStyles.SmallCaps : FontStyles.Normal;
 
         // Slides up from -200 to 100 for small text or 120 for large text over 0.1 s.
-        var move = new AnimatedValue<Vector3>(0.1f,
-            new Vector3(0, -200, 0), new Vector3(0, small ? 100 : 120, 0));
-
-        while (!move.IsDone)
-        {
-            rect.anchoredPosition3D = move.Val;
-
-            yield return new WaitForEndOfFrame();
-        }
-        // Sets the end value once more so the last frame lands exactly on the target.
-        rect.anchoredPosition3D = move.Val;
+        foreach (var frame in Tween(0.1f,
+            new Vector3(0, -200, 0), new Vector3(0, small ? 100 : 120, 0),
+            v => rect.anchoredPosition3D = v))
+            yield return frame;
 
         if (!small)
         {
-            var size = new AnimatedValue<Vector3>(0.1f,
-                rect.sizeDelta, new Vector3(1300, 200));
-
-            while (!size.IsDone)
-            {
-                rect.sizeDelta = size.Val;
-
-                yield return new WaitForEndOfFrame();
-            }
-            rect.sizeDelta = size.Val;
+            foreach (var frame in Tween(0.1f, rect.sizeDelta, new Vector3(1300, 200),
+                v => rect.sizeDelta = v))
+                yield return frame;
 
 
             float scrollSpeed = 0.02f;
@@ -115,14 +103,24 @@
     IEnumerator LeaveCoroutine()
     {
         RectTransform rect = transform as RectTransform;
-        var move = new AnimatedValue<Vector3>(0.3f,
-            new Vector3(0, rect.anchoredPosition3D.y, 0), new Vector3(0, -200, 0));
+        foreach (var frame in Tween(0.3f,
+            new Vector3(0, rect.anchoredPosition3D.y, 0), new Vector3(0, -200, 0),
+            v => rect.anchoredPosition3D = v))
+            yield return frame;
+    }
 
-        while (!move.IsDone)
+    // Applies an animated value every frame until it is done, then sets the end value once more
+    // so the last frame lands exactly on the target.
+    IEnumerable Tween(float duration, Vector3 from, Vector3 to, System.Action<Vector3> apply)
+    {
+        var value = new AnimatedValue<Vector3>(duration, from, to);
+
+        while (!value.IsDone)
         {
-            rect.anchoredPosition3D = move.Val;
+            apply(value.Val);
 
             yield return new WaitForEndOfFrame();
         }
+        apply(value.Val);
     }
 }
